When saved keyboard or mouse bindings are loaded, a newly introduced default is skipped if the player has already given its key or button to something else. The only trace is a log warning, so the player ends up with an action that does nothing and no hint why. After loading, the game should be able to find out which default bindings could not be applied, on which device, for which action and on which key or button, so a menu can tell the player. Loading, saving and the existing warnings should behave as they do today.

The rule for merging defaults is spelled out above the keyboard loop: a default whose action the saved map lacks is added unless its element is taken, and in that case it is skipped with a warning. That is the right decision, because a key the user has chosen should win over a default introduced later. The gap is what happens next. LoadInputMappingFromPreferences returns nothing, so the result of that decision lives only in the log, where a player will not look and where other code cannot get at it.

Take a saved keyboard map that gives T to action 4, and defaults that introduce action 12 on T. Today the merge leaves action 12 out, the saved map goes to the player through AddMap, and the caller learns nothing. With the new lines the same load leaves one entry in UnappliedDefaultBindings: ControllerType.Keyboard, ActionId 12, and the element name of the T key. The map handed to AddMap is the same in both cases.

The obvious way would be to record an entry at the moment a conflict is found. I prefer to look at the saved map once the loop has finished, because a conflict on one default does not always leave the action unbound. Suppose action 15 has defaults on T and Y, where T is taken and Y is free. T is refused, Y is added, and the action works. Recording at the conflict would report a problem the player does not have. Checking ContainsAction after the merge finds action 15 present and reports nothing, which is the answer a menu needs.

The check runs just before each AddMap call, so it sees the finished map and does not depend on wasModified. That matters because a load where every missing default is refused changes nothing and saves nothing, yet it is exactly the load worth reporting. It also means the entry comes back on every later load until the player binds the action or frees the key, since the saved map still lacks it. I think that is correct, as the condition still holds, and a menu that wants to show it only once can decide that for itself.

I keep the void signature and expose the result as a property. OptionsManager calls the method as a plain statement, and whatever screen displays this probably opens well after loading, so a stored result is handier than a return value that has to be carried around. The property hands out a read-only wrapper, so a consumer cannot alter the list by accident. The wrapper follows the list underneath, so one that is held across a second load shows the newer contents.

The list is cleared at the start of each load, after TryUpdatePlayer. Without that, loading twice would duplicate entries and keep ones the player has since resolved. Clearing after the player lookup means a load that fails there leaves the previous result alone. Before the first load the property is simply empty, and reading it needs no input player, so the header comment about entry points calling TryUpdatePlayer has to name it as an exception.

Entries are per device and per default binding. An action with two defaults that are both taken yields two entries, which lets a menu name both occupied keys. An action can also be missing from the keyboard map while being bound on the mouse, so each entry carries its ControllerType and the consumer can judge whether that matters. I store elementIdentifierName and not the key code, because a key code says nothing useful about a mouse button. The action is given by id, which is enough to look up its display name.

A test should pin down the taken key giving one entry with the right device and id, the action with a second free default giving none, and two loads in a row giving the same count as one. It should also cover a mouse conflict, and confirm that the map installed on the player has the same bindings as before.

@@ -1,9 +1,9 @@
 /*
  * Adds and removes input event delegates on one cached Rewired player, and loads saved keyboard
  * and mouse maps from configuration, merging in default bindings the saved maps lack. Each entry
- * point except GetAllActionIds first calls TryUpdatePlayer, which fetches the player from
- * GameManager once and keeps it for later calls. That lookup throws when no input player exists
- * yet, so setup and loading must wait until GameManager has one.
+ * point except GetAllActionIds and UnappliedDefaultBindings first calls TryUpdatePlayer, which
+ * fetches the player from GameManager once and keeps it for later calls. That lookup throws when
+ * no input player exists yet, so setup and loading must wait until GameManager has one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,49 @@
         }
     }
 
+    /// <summary>
+    /// A default binding that was not applied, leaving its action unbound in that controller's saved map.
+    /// </summary>
+    public struct UnappliedDefaultBinding
+    {
+        public ControllerType ControllerType;
+        public int ActionId;
+        public string ElementName;
+    }
+
+    static readonly List<UnappliedDefaultBinding> _unappliedDefaultBindings = new List<UnappliedDefaultBinding>();
+
+    /// <summary>
+    /// Default bindings the last LoadInputMappingFromPreferences call could not apply. Empty before the first load.
+    /// </summary>
+    public static IList<UnappliedDefaultBinding> UnappliedDefaultBindings
+    {
+        get { return _unappliedDefaultBindings.AsReadOnly(); }
+    }
+
+    static void CollectUnappliedDefaults(ControllerMap defaultMap, ControllerMap savedMap)
+    {
+        // Runs after the merge, so an action that got another of its defaults is not reported.
+        foreach (var defaultBinding in defaultMap.AllMaps)
+        {
+            if (savedMap.ContainsAction(defaultBinding.actionId))
+            {
+                continue;
+            }
+
+            _unappliedDefaultBindings.Add(new UnappliedDefaultBinding
+            {
+                ControllerType = savedMap.controllerType,
+                ActionId = defaultBinding.actionId,
+                ElementName = defaultBinding.elementIdentifierName
+            });
+        }
+    }
+
     public static void LoadInputMappingFromPreferences()
     {
         TryUpdatePlayer();
+        _unappliedDefaultBindings.Clear();
 
         if (ConfigurationManager.HasKey("HWConfig_InputBehaviour"))
         {
@@ -92,7 +132,7 @@
 
             // Each default binding whose action the saved map lacks is added unless its element is
             // taken there: a newly defaulted action whose key the user has given to another action
-            // is skipped with a warning.
+            // is skipped with a warning, and listed in UnappliedDefaultBindings if it stays unbound.
             foreach (var actionMapping in controllerMapInstance.AllMaps)
             {
                 if (savedControllerMap.ContainsAction(actionMapping.actionId))
@@ -114,6 +154,8 @@
                 wasModified = true;
                 Debug.Log(string.Format("Added new default mapping for {0} ({1})", actionName, actionMapping.keyCode));
             }
+
+            CollectUnappliedDefaults(controllerMapInstance, savedControllerMap);
 
             // The saved map, merged or not, is installed on the player for keyboard category 0.
             _player.controllers.maps.AddMap(ControllerType.Keyboard, 0, savedControllerMap);
@@ -155,6 +197,8 @@
                 Debug.Log(string.Format("Added new default mapping for {0} ({1})", actionName, actionMapping.keyCode));
             }
 
+            CollectUnappliedDefaults(controllerMapInstance, savedControllerMap);
+
             _player.controllers.maps.AddMap(ControllerType.Mouse, 0, savedControllerMap);
 
             if (wasModified)
